Loading the user function folder is supposed to leave out a definition that does not parse and still load the others. Today that only covers the expression. A file the reader cannot handle stops the whole load, and so does a definition whose drawing settings cannot be read, for example one without a colour name. A misspelt colour name loads, but its line is invisible. One bad file or definition should be reported and cost only itself, with no half-configured column left behind. A missing or unknown colour name should draw in the black already used as the default.

The summary on LoadFunctions makes a promise: a definition that does not parse is left out and the others still load. The code keeps it in one spot only, the try around IndicatorSet.AddParsedColumn. The call to reader.ParseFile sits in the head of the inner foreach, outside any handler, and the lines that read the drawing settings come after the handler has closed. An exception from either leaves the method, and every file not yet reached is lost with it.

The reading half matters because the loop takes everything Directory.GetFiles returns, with no filter on name or extension. A backup copy or a half-saved file in the folder goes to the reader like any other. If the folder holds a.txt, b.txt and c.txt in that order and ParseFile throws on b.txt, the present lines load a.txt, then leave the method, and c.txt is never opened. LoadFunctions is called while the application context is being set up, so the exception probably disturbs more than the functions themselves.

I read each file's entries into a list inside its own try and then walk that list. I could wrap the whole inner loop in one try instead, but then a failure while setting up one definition would also drop the definitions after it in the same file. Copying also covers a reader that produces its entries lazily, where the exception would come from the iteration and not from the call. In that case the entries obtained before the failure are still loaded, which is as far as the present loop would get with them too. With b.txt failing, the new lines write its path and the message to the error stream and go on to c.txt.

The same reader object serves every file. After an exception it probably is in whatever state the failure left it, and I don't want b.txt to spoil c.txt that way. Creating a fresh reader in the handler is cheap, since it happens only on failure, and the normal path keeps its single instance.

The drawing settings have a subtler problem, which is order. The column is added first, and only then are item.Parts[1] and part.ColorName read. If that step throws, the load stops and the column is already registered without its MarkerKind. Catching the exception at that point would leave a half-configured column in the set. So I read the part, the colour and the style before AddParsedColumn, inside the existing try. A definition that fails there is reported under its name by the handler that is already present, and no column is added for it.

The colour itself fails in two ways. Color.FromName with null throws ArgumentNullException, so a part without a colour name ends the load. With a name it does not know, it does not throw at all: Color.FromName("Bluee") returns a colour whose alpha, red, green and blue are all 0. That goes into both the LineStyle and the MarkerKind, so the line is fully transparent and the user sees nothing and gets no hint why.

For both cases I fall back to black, because the existing comment already names a black solid line as the default when there is no part. Leaving the definition out would be too harsh, since its formula is fine and other expressions may call it. A small helper returns black for null or an empty string, and otherwise takes the FromName result only if IsKnownColor is true. "Bluee" then gives black and "Blue" still gives blue. I test IsKnownColor and not the alpha value on purpose: "Transparent" is a known name with alpha 0, and someone who writes it means it.

The rest of the setup should not move. The style is still the part's StyleName or an empty string, "Dotted" still selects Line5, and the message for a failing expression keeps its form of name, colon, text. The summary needs to grow, because it should now say that unreadable files are skipped as well and that a bad colour name means black.

A test should use a folder with one unreadable file between two good ones and check that both good ones produce their columns. It should also cover a part with no colour name, one with "Bluee" and one with "Transparent", expecting black, black and transparent. Finally, a definition whose drawing settings throw should leave no column behind, while the next definition in the same file still loads.

@@ -7,8 +7,9 @@
 	{
 		/// <summary>
 		/// Each file is read with the editor's reader; every definition becomes a column, and
-		/// oscillators are grouped by their class into lists. A definition that does not parse is
-		/// left out and the others still load.
+		/// oscillators are grouped by their class into lists. A file that cannot be read, or a
+		/// definition that does not parse or whose drawing settings cannot be read, is reported
+		/// and left out, and the others still load. A missing or unknown colour name means black.
 		/// </summary>
 		static partial void LoadFunctions(string folder)
 		{
@@ -20,7 +21,22 @@
 			Conversion.MarkupFileReader reader = new Conversion.MarkupFileReader();
 			foreach (string path in System.IO.Directory.GetFiles(folder))
 			{
-				foreach (object entry in reader.ParseFile(path))
+				// 読めないファイルがあっても、残りのファイルは読み込む
+				System.Collections.Generic.List<object> entries = new System.Collections.Generic.List<object>();
+				try
+				{
+					foreach (object parsed in reader.ParseFile(path))
+					{
+						entries.Add(parsed);
+					}
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine(path + ": " + e.Message);
+					// 途中で止まったリーダーの状態を次のファイルに持ち越さない
+					reader = new Conversion.MarkupFileReader();
+				}
+				foreach (object entry in entries)
 				{
 					App.Items.ItemData item = entry as App.Items.ItemData;
 					if (item == null)
@@ -28,8 +44,15 @@
 						continue;
 					}
 					CachedFormula formula;
+					System.Drawing.Color color;
+					string style;
 					try
 					{
+						// 描き方は一つ目の部品 (線の種類と色) から。無ければ黒の実線。
+						// 列を加える前に読む: ここで失敗した定義は列を残さずに外れる
+						App.Items.ParameterRecord part = item.Parts[1] as App.Items.ParameterRecord;
+						color = part == null ? System.Drawing.Color.Black : ResolveLineColor(part.ColorName);
+						style = part == null ? "" : part.StyleName;
 						formula = IndicatorSet.AddParsedColumn(item.Expression2, new q.FormulaSource(item.Name));
 					}
 					catch (Exception e)
@@ -38,10 +61,6 @@
 						continue;
 					}
 					formula.Tooltip = item.Expression;
-					// 描き方は一つ目の部品 (線の種類と色) から。無ければ黒の実線
-					App.Items.ParameterRecord part = item.Parts[1] as App.Items.ParameterRecord;
-					System.Drawing.Color color = part == null ? System.Drawing.Color.Black : System.Drawing.Color.FromName(part.ColorName);
-					string style = part == null ? "" : part.StyleName;
 					formula.MarkerKind = new MarkerKind(1, style == "Point" ? Priority.Dots : default(Priority), new App.Charting.LineStyle(color, style == "Dotted" ? App.Charting.LineStyle.LineMode.Line5 : App.Charting.LineStyle.LineMode.Line3), color);
 					// 価格・出来高・オシレーターのどの軸に描くか (class 属性)。ユーザ関数 (ul, ulc) は
 					// 他の式から呼ばれるだけで、表にもチャートにも出さない
@@ -70,5 +89,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The colour of that name, or black when the name is missing or unknown:
+		/// Color.FromName gives a fully transparent colour for a name it does not know.
+		/// </summary>
+		private static System.Drawing.Color ResolveLineColor(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return System.Drawing.Color.Black;
+			}
+			System.Drawing.Color color = System.Drawing.Color.FromName(name);
+			return color.IsKnownColor ? color : System.Drawing.Color.Black;
+		}
 	}
 }
